The lesson-completion test spells out its sign-in credentials as string literals in several places: the student's twice in the test plus once in the constructor, and the teacher's twice. It also repeats the whole "sign in as teacher, set a score, save, sign back in as student" sequence for each score, and writes the threshold 50 out twice. This makes the test long and makes the score cases hard to compare, and changing a credential or the threshold means editing several lines. I want the test to read as a short series of score-and-check steps, with credentials and threshold each defined once. Every existing assertion must stay as strict as it is.

The completion test walks through one scenario. The student hands in a round of Inkopen. The teacher judges it at 49, and the student sees no completed lessons. The teacher raises the judgement to 50, and the student sees exactly Inkopen. Each change of role goes through do_SignIn with literal pairs. The student pair, "student" and "hooi-en-stro", is written in the constructor and twice more inside the test. The teacher pair, "docent" and "zadel-42", is written twice. Between those sign-ins the same three steps appear for each judgement: set OverallScore, run do_Save through get_Result, and switch back to the student. The threshold passed to GetCompletedLessonsAsync is the literal 50f in both queries.

None of this is wrong, but it hides what the test is about. The interesting content is the pair of scores, 49 and 50, and the fact that the threshold is inclusive. That content is buried under role switching. If a seed password changes, it has to be changed in three or two places. If someone adds a third score case, they will copy the whole block again.

I want named constants for the two credential pairs and a do_SignInAsStudent and do_SignInAsTeacher built on the existing do_SignIn. The constructor then calls do_SignInAsStudent. I keep do_SignIn itself, since it is the general form and the role helpers rest on it.

For the scenario I add three small steps. do_HandIn takes a lesson id and does what the test does now: create a user node through DataCraft.CreateUserNode, point Les at the lesson, mark it Sent and save it. The comment about saving and marking sent before judging moves with it. do_Judge signs in as the teacher, sets the score, saves and signs back in as the student. That leaves every check running as the student, as it does today. get_CompletedLessonIds runs GetCompletedLessonsAsync with the shared threshold and projects to AppIdentifier.

The awkward part is that the judgement is first built as an object initializer right after the teacher signs in, and later mutated and saved again. To keep the first save happening under the teacher's sign-in, with the same AppIdentifier "J1", ScopeId and PortfolioItem reference, do_Judge takes the round and an existing judgement. When the judgement is null it builds the node after the teacher sign-in, exactly where the test builds it now, and returns it so the second call can reuse the same node. I considered building the judgement in the test before calling do_Judge. But that would construct the node while the student is signed in, and I would rather not find out whether node construction looks at the current session. I considered moving the creation into a separate helper too, but that would bring back a second teacher sign-in block, which is the duplication I am removing.

The score parameter is an int. The test assigns the integer literals 49 and 50 to OverallScore today, so assigning an int from a parameter compiles the same way provided OverallScore's type converts implicitly from int, which is not the case for byte or short, types that accept those literals only as constants. The threshold becomes a single float constant with the value 50f. The comments that mention "the threshold of 50" stay true.

Now the assertions, with their values. For the first query the present line asserts that the list from GetCompletedLessonsAsync(50f) is empty. The new line asserts that the projection of that same list to identifiers is empty. An empty list projects to an empty list, and a non-empty list projects to a non-empty one, so the check is exactly as strict. For the second query both the present and the new lines compare new[] { "7b2408479c0a4e459b9f5f2b632bf72d" } with the selected AppIdentifier values of the completed lessons. A result of one lesson with that identifier passes either way. A result containing Inkopen plus any other lesson fails either way. I materialise the projection with ToList so that the projection runs when the helper is called, not lazily inside the assertion.

The sign-in order is worth stating exactly. Before the change it goes: student (constructor), save round, teacher, save judgement at 49, student, query, teacher, save at 50, student, query. After it the order is the same. do_HandIn runs as the student from the constructor. Each do_Judge opens with the teacher and closes with the student. Each query follows a do_Judge. No role switch is added or dropped.

The first test, about locks, does not use credentials beyond the constructor and needs nothing else. Its assertions are untouched. The header comment says the completion test signs in as the teacher to judge and as the student to ask. That remains true. I extend it with a sentence saying that those steps now live in shared helpers, so the comment still describes the file.

If a later case is wanted, for example a score of 51 or a second lesson, it becomes one do_Judge call and one assertion. That ease of extension is the point of the change. Nothing outside the test class calls these helpers. The existing private static methods keep their names and signatures, so nothing else in the program has to move.

@@ -4,7 +4,8 @@
  * starts with the seed path set and the student signed in. get_Result runs the engine loop until
  * an Awaitable finishes and then takes its result, and do_Save wraps a node save so it fits
  * get_Result. The completion test signs in as the teacher to judge a saved round and as the
- * student to ask which lessons are completed.
+ * student to ask which lessons are completed. Handing in, judging and asking go through shared steps,
+ * so each sign-in's credentials and the completion threshold stand in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
             // The seed path must be set before the first sign-in, which checks users against the
             // seed.
             Environment.SetEnvironmentVariable(DataCraftServer.seedPathSetting, Path.Combine(Application.projectRoot, "stubs", "DataCraft", "Seed"));
-            do_SignIn("student", "hooi-en-stro");
+            do_SignInAsStudent();
         }
 
+        const string studentName = "student", studentPassword = "hooi-en-stro";
+        const string teacherName = "docent", teacherPassword = "zadel-42";
+        // The threshold GameManager passes when it asks which lessons are completed.
+        const float completionThreshold = 50f;
+
         static void do_SignIn(string userName, string password) => DCLib.Instance.SignIn(DataCraftServer.Get_PasswordGrant(userName, password));
+
+        static void do_SignInAsStudent() => do_SignIn(studentName, studentPassword);
+
+        static void do_SignInAsTeacher() => do_SignIn(teacherName, teacherPassword);
 
         static T get_Result<T>(Awaitable<T> awaitable)
         {
@@ -59,32 +69,49 @@
         {
             // The student hands in a round of Inkopen; the teacher judges it just below the threshold GameManager passes.
             const string inkopen = "7b2408479c0a4e459b9f5f2b632bf72d";
+            PortfolioItemNode round = do_HandIn(inkopen);
+
+            PortfolioItemJudgementNode judgement = do_Judge(round, null, 49);
+            // A score of 49 stays under the threshold of 50.
+            Assert.Empty(get_CompletedLessonIds());
+
+            do_Judge(round, judgement, 50);
+            // A score of 50 counts, so the threshold is inclusive, and only the judged lesson is
+            // listed.
+            Assert.Equal(new[] { inkopen }, get_CompletedLessonIds());
+        }
+
+        /// <summary> Hands in a round of the given lesson as the signed-in student. </summary>
+        static PortfolioItemNode do_HandIn(string lessonId)
+        {
             PortfolioItemNode round = DataCraft.CreateUserNode<PortfolioItemNode>();
-            round.Les = NodeReference<LesNode>.Create(inkopen);
+            round.Les = NodeReference<LesNode>.Create(lessonId);
             round.Sent = true;
             // The round has to be saved and marked sent before a teacher can judge it.
             get_Result(do_Save(round));
+            return round;
+        }
 
-            do_SignIn("docent", "zadel-42");
-            PortfolioItemJudgementNode judgement = new PortfolioItemJudgementNode
+        /// <summary> Judges the round as the teacher with the given score, creating the judgement when there is none yet, and signs the student back in. </summary>
+        static PortfolioItemJudgementNode do_Judge(PortfolioItemNode round, PortfolioItemJudgementNode judgement, int score)
+        {
+            do_SignInAsTeacher();
+            if (judgement == null)
             {
-                AppIdentifier = "J1", ScopeId = round.ScopeId, PortfolioItem = NodeReference<PortfolioItemNode>.Create(round), OverallScore = 49
-            };
+                judgement = new PortfolioItemJudgementNode
+                {
+                    AppIdentifier = "J1", ScopeId = round.ScopeId, PortfolioItem = NodeReference<PortfolioItemNode>.Create(round)
+                };
+            }
+            judgement.OverallScore = score;
             get_Result(do_Save(judgement));
+            do_SignInAsStudent();
+            return judgement;
+        }
 
-            do_SignIn("student", "hooi-en-stro");
-            // A score of 49 stays under the threshold of 50.
-            Assert.Empty(get_Result(LessonUtility.GetCompletedLessonsAsync(50f)));
-
-            do_SignIn("docent", "zadel-42");
-            judgement.OverallScore = 50;
-            get_Result(do_Save(judgement));
-
-            do_SignIn("student", "hooi-en-stro");
-            // A score of 50 counts, so the threshold is inclusive, and only the judged lesson is
-            // listed.
-            Assert.Equal(new[] { inkopen }, get_Result(LessonUtility.GetCompletedLessonsAsync(50f)).Select(l => l.AppIdentifier));
-        }
+        /// <summary> The identifiers of the lessons the signed-in student has completed at the game's threshold. </summary>
+        static List<string> get_CompletedLessonIds() =>
+            get_Result(LessonUtility.GetCompletedLessonsAsync(completionThreshold)).Select(l => l.AppIdentifier).ToList();
 
         static async Awaitable<bool> do_Save(NodeModel node)
         {
